On the random coupon page, the coupon shown and sent is not always the one drawn for the chosen option. Choosing an option without text keeps the previous option's coupon, a drawn coupon without an id shows up blank, and options with missing or repeated ids stop the page from loading. Every option should open with its own drawn coupon, and the answer should always carry the chosen option together with that coupon. A choice that matches no option should leave the current selection alone instead of clearing it or failing. Partners otherwise receive the wrong coupon.

The promise of this page is simple: each option has one resource drawn for it, and whatever the user picks, that resource is the one shown and sent. The present lines keep that promise only when every option has text and a distinct id and every resource has a distinct id that is not null. Outside those conditions the option and the resource drift apart, or the page fails outright.

The first weakness is in `SelectedOptionAction`. The loop marks the matching option and assigns `OptionSelected`, and only later does the method return early when `optionSelected.Value` is null. That early return skips `SetCouponDetailPage`, which is where `OptionResourceSelected` is assigned. So for an option without text the selection moves on and the resource does not.

Take option 1 with text "Dinner" paired with resource 11, and option 2 with no text paired with resource 12. Choosing option 1 sets `OptionSelected` to it and `OptionResourceSelected` to resource 11. Choosing option 2 next makes it the selected option and sets `IsSelectedOption` to true, then the method returns, and `OptionResourceSelected` is still resource 11. The answer would pair option 2 with resource 11. If option 2 is the first choice, there is no resource at all. With the new lines the second choice sets resource 12 in both orders.

The second weakness is the trip through ids. The map stores `optionSelected.Id.GetValueOrDefault()`, and the selection then searches the activity's resources for that number. A resource whose `Id` is null is stored as 0, and the search compares `x.Id == 0`, which a null `Id` never satisfies. The search returns null and, as the present comment says, both images fall back to empty strings, although a perfectly good resource was drawn. If two resources carry the same `Id`, the search returns the first of them, whichever one was drawn.

The same map is keyed by option id. An option without an `Id` becomes 0, so two such options both try to add key 0, and `Dictionary.Add` throws on the second. The same happens for any repeated id. The load stops in the middle of the pairing loop, for a reason that has nothing to do with drawing coupons.

The failures with ids have one root: the pairing is between two objects, yet it is recorded and looked up through numbers that are neither guaranteed to exist nor to be unique. So I keep the objects. `_optionsSelected` becomes a dictionary from `GenericModel` to `OptionsResource`, the loop stores the drawn resource itself, and choosing an option reads it straight back. For the resource without an `Id`, the lookup now yields that very resource, so its images are available. Its `Id` still goes out as null, which is honest, because there is no number to send.

I use `ReferenceEqualityComparer.Instance` for the dictionary. I have not checked whether `GenericModel` defines its own equality, and if it did, two options with the same id and text could collide again, or a hash could change once `Selected` flips. Reference identity avoids both questions. It comes from the standard library, and the collection expressions already in use here imply a runtime recent enough to have it.

I consider inventing replacement ids, for example numbering the options without one. That would clear the key collision, but an option's id is part of the answer, so an invented number would reach the server as if it were real. Leaving the ids alone keeps the payload as it is: an option without an id still counts as 0. Two such options still look the same to the receiver in that field, which this page cannot repair, but the resource sent with them is now the right one.

Simply dropping the null check on the text is another candidate. It fixes the first case and leaves the other two standing, so I do both. The text check has no purpose in the new form: the resource does not depend on the text, and the visible start of `SetCouponDetailPage` formats a question from the partner's first name only. `CustomQuestion` still receives the option's text, null included, as it does today.

Keying by instance raises the question of what the command receives. The view probably passes the item bound from the list, which is the same instance. Today, though, a separate `GenericModel` with a matching `Id` also works, and the tests already obtain this view model, so that behaviour has to survive. `FindOption` therefore looks for the instance first and accepts the first option with an equal `Id` only when the instance is absent. From there on the method works with the option from the list, so the dictionary lookup always gets a key that was paired.

Instance first also matters for marking. Comparing ids in the loop would flag two options at once when both have id 0. Comparing each option with the one that was found marks exactly one. It also means the option marked, the one in `OptionSelected` and the one used for the lookup are the same object, which is the invariant I want to be able to read off the method.

A choice that matches nothing needs a decision. At present the loop clears every `Selected` flag, `OptionSelected` keeps its old value, `IsSelectedOption` is set to true, and on the options page a choice with text then hits the indexer, which throws `KeyNotFoundException`. That leaves a half-changed state behind. I return before touching anything, so the earlier choice, its flag and its resource all stay. Nothing sensible can be relying on the exception, and ignoring the call suits a method that already returns quietly for a null option or a page without options.

In the loop I also take the drawn entry out with `RemoveAt(randomIndex)`. `Remove` searches by equality and takes the first equal entry, which need not be the drawn one if resources compare by value. Removing by index matches what the dictionary now records. The random draw and the refill when the pool is empty stay as they are, and so does the guard that fills the detail page only when the current page has `Id` 0. The comments describing the id map, the throwing indexer and the unconditional true go, since they would no longer be correct.

Tests should pin the pairing rather than a particular draw, because the draw is random. With two options, one of them without text, choosing one and then the other should show two different coupons when two resources exist. Two options without ids should load and each keep its own coupon. A single resource without an `Id` should still supply its images. A separate `GenericModel` with a known id should select the listed option, and one with an unknown id should leave the previous selection and coupon untouched.

@@ -3,8 +3,9 @@
  * for the chosen option. LoadPage secretly pairs each option with a random resource in
  * _optionsSelected. Choosing an option fills page 1 with that resource's images and the partner's
  * name. MovePageAction only changes Position; PositionChangedAction then moves CurrentQuestion and
- * sets IsFinish. Next on the last page sends the option and resource ids, and OnNavigatedFrom
- * passes a confirmation message back once the answer has been accepted.
+ * sets IsFinish. Next on the last page sends the ids of the chosen option and of the resource
+ * drawn for it, and OnNavigatedFrom passes a confirmation message back once the answer has been
+ * accepted.
  */
 using System.Runtime.CompilerServices;
 using Prism.Commands;
@@ -36,11 +37,12 @@
         private OptionsResource _optionResourceSelected;
         private QuestionPagesModel _currentQuestion;
         /// <summary>
-        /// Maps each option id to the resource id drawn for it in LoadPage. Dictionary.Add throws
-        /// on a repeated key, so two options with the same id, or two with a null id (both become
-        /// 0), would make LoadPage fail.
-        /// </summary>
-        private readonly Dictionary<int, int> _optionsSelected = [];
+        /// Maps each option to the resource drawn for it in LoadPage. Options are compared by
+        /// reference and the resource is held directly, because the ids of both can be missing or
+        /// repeated and so cannot tell one pair from another.
+        /// </summary>
+        private readonly Dictionary<GenericModel, OptionsResource> _optionsSelected =
+            new(ReferenceEqualityComparer.Instance);
         
         private bool _isFinish;
         private bool _isSelectedOption;
@@ -71,7 +73,8 @@
         }
 
         /// <summary>
-        /// Resource paired with OptionSelected through _optionsSelected; its Id is sent as
+        /// Resource paired with OptionSelected through _optionsSelected. It is replaced on every
+        /// choice made on page 0, whether or not the option has a text; its Id is sent as
         /// selected_option_resource and its images fill the detail page.
         /// </summary>
         private OptionsResource OptionResourceSelected
@@ -269,7 +272,8 @@
         private async Task LoadPage(INavigationParameters parameters)
         {
             await InitializeUserActivity(parameters);
-            // Options with no Id get 0 through GetValueOrDefault.
+            // Options with no Id get 0 through GetValueOrDefault, so several options can share
+            // that Id.
             var options = UserActivity?.Activity?.Options?
                 .Select(option => new GenericModel(){Id = option.Id.GetValueOrDefault(), Value = option.OptionText }).ToList();
             var optionResource = UserActivity?.Activity?.OptionsResource;
@@ -292,9 +296,10 @@
             {
                 if (resources.Count == 0) resources = optionResource.ToList();
                 var randomIndex = random.Next(resources.Count);
-                var optionSelected = resources[randomIndex];
-                _optionsSelected.Add(option.Id, optionSelected.Id.GetValueOrDefault());
-                resources.Remove(optionSelected);
+                // Keeps the drawn resource itself; looking it up again by Id could miss it or find
+                // another one.
+                _optionsSelected.Add(option, resources[randomIndex]);
+                resources.RemoveAt(randomIndex);
             }
             
             // The options page must keep Id 0, because SelectedOptionAction fills the detail page
@@ -384,37 +389,51 @@
         }
 
         /// <summary>
-        /// Marks exactly the option whose Id matches as selected and clears every other one. The
-        /// matched option's text is copied to the detail page's CustomQuestion.
+        /// Marks exactly the chosen option as selected, clears every other one and takes the
+        /// resource drawn for it, so that the option and the resource always belong together. The
+        /// option's text is copied to the detail page's CustomQuestion. A choice that matches no
+        /// option in the list changes nothing.
         /// </summary>
         private void SelectedOptionAction(GenericModel optionSelected)
         {
             if (optionSelected?.Id == null) return;
             if (CurrentQuestion?.Options == null) return;
+            var chosenOption = FindOption(CurrentQuestion.Options, optionSelected);
+            if (chosenOption == null) return;
             foreach (var option in CurrentQuestion.Options)
             {
-                option.Selected = option.Id == optionSelected.Id;
-                if (!option.Selected) continue;
-                OptionSelected = option;
-                CouponActivity[1].CustomQuestion = OptionSelected.Value;
+                option.Selected = ReferenceEquals(option, chosenOption);
             }
             
-            // Set to true even if no option in the list matched the given Id.
+            OptionSelected = chosenOption;
+            CouponActivity[1].CustomQuestion = chosenOption.Value;
             IsSelectedOption = true;
-            if (optionSelected.Value == null) return;
             // Only a choice made on the options page (Id 0) fills the detail page.
             if (CurrentQuestion.Id != 0) return;
-            SetCouponDetailPage(optionSelected);
+            SetCouponDetailPage(chosenOption);
+        }
+
+        /// <summary>
+        /// Looks for the given instance first, because ids can be missing or repeated. The first
+        /// option with an equal Id is used only when the instance itself is not in the list; null
+        /// means that nothing matches.
+        /// </summary>
+        private static GenericModel FindOption(IEnumerable<GenericModel> options, GenericModel optionSelected)
+        {
+            GenericModel sameId = null;
+            foreach (var option in options)
+            {
+                if (ReferenceEquals(option, optionSelected)) return option;
+                if (sameId == null && option.Id == optionSelected.Id) sameId = option;
+            }
+
+            return sameId;
         }
 
         private void SetCouponDetailPage(GenericModel optionSelected)
         {
-            if (optionSelected.Value == null) return;
-            // The indexer throws KeyNotFoundException for an id that LoadPage did not pair. If
-            // Find matches no resource, OptionResourceSelected becomes null and both images fall
-            // back to empty strings.
-            OptionResourceSelected = UserActivity?.Activity?.OptionsResource
-                ?.Find(x => x.Id == _optionsSelected[optionSelected.Id]);
+            // Expects an option taken from the options page; LoadPage has paired each of those.
+            OptionResourceSelected = _optionsSelected[optionSelected];
 
             CouponActivity[1].Question = string.Format(Translate.Text("SendItToYourPartner"),
                 User?.CoupleInfo?.FirstName);
